The recovery and profile calls put together their request bodies, query parameters and username display items in steps: an empty object first, then assignments or Add calls, sometimes mixed with session writes or a hand-kept counter. A reader has to follow several statements to learn what is sent to the server or shown on the page. Each of these should be readable in one place as a complete value, in the same manner throughout the class. Values sent, query keys, item texts, item order, page types and results must stay exactly as they are.

The methods I am looking at all prepare some value and then use it: a request body, a set of query parameters, or a list of items for the username page. In each of them the value starts life empty and is filled by later statements. The content is correct, but its shape is spread over statements that a reader has to replay mentally before knowing what the finished object holds.

OtpRequest, OtpVerify and ResetPasswordRequest share one form of this. Each creates a bare request and then, in a separate statement, assigns its Content from an object initializer. The inner object is therefore already written declaratively while the outer one is not. ResetPasswordRequest shows the mismatch best, since its metadata is a nested initializer inside Content, yet Content itself is attached from outside.

The query parameters have the same problem in dictionary form. RecoveryUsername creates an empty dictionary and calls Add four times, with a comment about the casing of sendOTP wedged between the calls. CallProfileAccount creates an empty dictionary and then uses a full if/else whose two branches differ only in the key. The fact that matters there, one entry with one of two keys, is stated by the comment but takes two blocks to confirm in code.

The display items in RecoveryUsername are the most tangled. In the status "0" branch the list is created, then the email item, then the page type is set on data, and only then are the item's members assigned. In the status "2" branch the loop declares us and never reads it; a separate counter i indexes back into data.accounts for the element that us already holds, and the page type is assigned again on every pass.

I want object and collection initializers everywhere here, because the language offers them for precisely this and the code already relies on them for the inner objects. Once the outer request is written the same way, the nesting on the page matches the nesting of the data. I considered small builder helpers, but every body has a different set of fields, so a helper would only move the field names into a parameter list and add a hop.

For the requests, evaluation order does not shift in any way that matters. The outer constructor still runs first, then the inner object is built and assigned to Content. The session reads, SID in OtpRequest and verificationId in the other two, still happen at that point, before the call to the connector. If one of those reads throws, it still throws before anything is sent.

For the dictionaries, a collection initializer is defined in terms of Add, so the entries go in through the same method and in the same order. I prefer this to the indexer form, which would silently overwrite a repeated key where Add throws. With these fixed keys the difference never shows, but keeping Add semantics means I do not have to argue about it. The remark on upper-casing sendOTP stays beside its entry.

Take RecoveryUsername with personalId "ABC" and sendOTP false. Today the four calls leave personalId mapped to "ABC", sendOTP to "FALSE", personalIdCountry to "IT", and channel to its fixed value. The initializer yields those four pairs with the same strings. CallProfileAccount with contact "333" and CONTACT_TYPE.PHONE gives a single pair, phoneNumber and "333", both before and after; with CONTACT_TYPE.EMAIL the key is email instead.

In CallProfileAccount the choice of key becomes a conditional expression inside the single entry. The existing test sends anything that is not EMAIL to phoneNumber, and the conditional keeps that exact rule, so an out-of-range enum value lands where it does now. The two presenters that call this method pass a contact and a contact type, and neither the signature nor the query they trigger is different for them.

The status "2" loop needs more care, because moving the page type assignment out of a loop is only safe if the loop runs at least once. The branch condition requires data.accounts to be non-null with Length greater than zero, so it always does. Setting PHONE_NUMBER_NOT_FOUND once before the loop therefore leaves the same value as setting it on each pass. Reading us.email instead of indexing is equivalent too, since the counter starts at zero and advances with the enumeration.

With two accounts whose emails are "a@x" and "b@x", the present loop produces two items titled "Email" with values "a@x" and "b@x", using i as 0 and then 1. The new loop adds the same two items in the same order, taking each value from us. A null element in the array fails on the email read in either version, so I am neither hiding nor introducing a failure there.

In the status "0" branch I put the MIGRATED assignment first and then build the email item whole, after which the list starts with that item already in it. I keep usernameModel as a named local, because the rest of the method probably reads from it. The phone item keeps a name as well, since phoneNumberHide is taken from item.value. The hyphen and empty checks on the phone number, the flag b, and the fallback page type stay untouched.

I leave the qualified System.Collections.Generic names in place. Importing the namespace would shorten a few lines, but it is a separate matter from how the values are assembled, and it could conceivably clash with a type name in one of the other imported namespaces. Using var for the list already removes the worst of the repetition, where the long type name appears twice on one line.

No new behaviour needs tests, but a few checks would pin down what must not move. With a substitute for the connector, I would check the four query pairs for both values of sendOTP, the single key for each contact type, and that each request's Content carries the arguments and the session's value, SID in OtpRequest and verificationId in the other two. For the username page, a status "0" reply with phone "333" should give two items, one with "33-3" only the email item, and a status "2" reply with several accounts should keep their order.

@@ -52,18 +52,20 @@
 		/// </summary>
 		public async Task<string> OtpRequest(string contact, CONTACT_TYPE contactType, PROCESS_TYPE processType, string token = null)
 		{
-			var request = new OTPRequest();
-			request.Content = new OTPRequest.DataContent()
-			{
-				contact = contact,
-				sessionId = SessionManager.Instance.SID.ToString(),
-				channel = "EVVANIX_ENERGIA_APP",
-				language = "it_IT",
-				templateName = "OTP_TEMPLATE",
-				group = "200",
-				contactType = contactType.ToString(),
-				process = processType.ToString(),
-				username = contact
+			var request = new OTPRequest()
+			{
+				Content = new OTPRequest.DataContent()
+				{
+					contact = contact,
+					sessionId = SessionManager.Instance.SID.ToString(),
+					channel = "EVVANIX_ENERGIA_APP",
+					language = "it_IT",
+					templateName = "OTP_TEMPLATE",
+					group = "200",
+					contactType = contactType.ToString(),
+					process = processType.ToString(),
+					username = contact
+				}
 			};
 
 			var response = await Connector.Instance.PostRequestAsync<OTPResponse>(
@@ -92,12 +94,14 @@
         /// <param name="sendOTP">If set to <c>true</c> send otp.</param>
         public async Task<UIResponseUsernameList> RecoveryUsername(string personalId, bool sendOTP = false)
 		{
-            var mapParams = new System.Collections.Generic.Dictionary<string, string>();
-			mapParams.Add("personalId",personalId);
-			// Sent as "TRUE" or "FALSE", since bool.ToString gives "True" or "False".
-			mapParams.Add("sendOTP",sendOTP.ToString().ToUpper());
-			mapParams.Add("personalIdCountry","IT");
-			mapParams.Add("channel","EVVANIX_ENERGIA_APP");
+			var mapParams = new System.Collections.Generic.Dictionary<string, string>()
+			{
+				{ "personalId", personalId },
+				// Sent as "TRUE" or "FALSE", since bool.ToString gives "True" or "False".
+				{ "sendOTP", sendOTP.ToString().ToUpper() },
+				{ "personalIdCountry", "IT" },
+				{ "channel", "EVVANIX_ENERGIA_APP" }
+			};
 
 			var response = await Connector.Instance.GetRequestAsync<UIResponseUsernameList>(
                 mapParams,
@@ -116,24 +120,26 @@
 				// replaced by display items.
 				if (response.Status != null && response.Status.code == "0" && data.accounts != null && data.accounts.Length>0)
 				{
-                    System.Collections.Generic.List<UIResponseUsername> list = new System.Collections.Generic.List<UIResponseUsername>();
-
-                    UIResponseUsername usernameModel = new UIResponseUsername();
-                    data.typeItemUsernamePage = UIResponseUsernameList.TypeItemUsernamePage.MIGRATED;
-					usernameModel.title = "Email";
-					usernameModel.value = data.accounts [0].email;
-					usernameModel.phoneNumberReal = data.accounts [0].phoneNumberReal;
-					usernameModel.emailReal = data.accounts [0].emailReal;
-					list.Add(usernameModel);
+					data.typeItemUsernamePage = UIResponseUsernameList.TypeItemUsernamePage.MIGRATED;
+					var usernameModel = new UIResponseUsername()
+					{
+						title = "Email",
+						value = data.accounts[0].email,
+						phoneNumberReal = data.accounts[0].phoneNumberReal,
+						emailReal = data.accounts[0].emailReal
+					};
+					var list = new System.Collections.Generic.List<UIResponseUsername>() { usernameModel };
                     bool b = false;
 					// The phone item is added only when the number is non-empty and has no hyphen;
 					// otherwise the page type becomes PHONE_NUMBER_NOT_FOUND and editing stays
 					// off.
 					if (!string.IsNullOrEmpty(data.accounts[0].phoneNumber) && !data.accounts[0].phoneNumber.Contains("-"))
 					{
-						UIResponseUsername item = new UIResponseUsername();
-						item.title = "Numero di cellulare";
-						item.value = data.accounts [0].phoneNumber;
+						var item = new UIResponseUsername()
+						{
+							title = "Numero di cellulare",
+							value = data.accounts[0].phoneNumber
+						};
                         SessionManager.Instance.RegisterRequest.Content.phoneNumberHide = item.value;
                         b = true;
                         list.Add(item);
@@ -157,15 +163,15 @@
 				}
 				else if (response.Status != null && response.Status.code == "2" && data.accounts != null && data.accounts.Length>0)
 				{
-                    System.Collections.Generic.List<UIResponseUsername> list = new System.Collections.Generic.List<UIResponseUsername>();
-					int i = 0;
-					foreach(var us in data.accounts) {
-						UIResponseUsername item = new UIResponseUsername();
-						data.typeItemUsernamePage = UIResponseUsernameList.TypeItemUsernamePage.PHONE_NUMBER_NOT_FOUND;
-						item.title = "Email";
-						item.value = data.accounts [i].email;
-						list.Add(item);
-						i++;
+					data.typeItemUsernamePage = UIResponseUsernameList.TypeItemUsernamePage.PHONE_NUMBER_NOT_FOUND;
+					var list = new System.Collections.Generic.List<UIResponseUsername>();
+					foreach (var us in data.accounts)
+					{
+						list.Add(new UIResponseUsername()
+						{
+							title = "Email",
+							value = us.email
+						});
 					}
 
 					data.accounts = list.ToArray();
@@ -179,11 +185,13 @@
 
 		public async Task<OtpResult> OtpVerify(string otp)
 		{
-			var request = new OTPVerifyRequest();
-			request.Content = new OTPVerifyRequest.DataContent()
-			{
-				verificationId = SessionManager.Instance.RegisterRequest.Content.verificationId,
-				code = otp
+			var request = new OTPVerifyRequest()
+			{
+				Content = new OTPVerifyRequest.DataContent()
+				{
+					verificationId = SessionManager.Instance.RegisterRequest.Content.verificationId,
+					code = otp
+				}
 			};
 
 			var response = await Connector.Instance.PostRequestAsync<OTPVerifyResponse>(
@@ -313,19 +321,21 @@
 
 		public async Task<ModelResultRecoveryAccessData> ResetPasswordRequest(string username, string password, string otp)
 		{
-			var request = new ResetPasswordRequest();
-			// The OTP goes out as code, together with the verification id saved in the session by
-			// an earlier OTP request.
-			request.Content = new ResetPasswordRequest.DataContent()
-			{
-				username = username,
-				newPassword = password,
-				code = otp,
-				verificationId = SessionManager.Instance.RegisterRequest.Content.verificationId,
-				metadata = new MetaData()
-				{
-					language = "it_IT",
-					processChannel = "EVVANIX_ENERGIA_APP"
+			var request = new ResetPasswordRequest()
+			{
+				// The OTP goes out as code, together with the verification id saved in the session
+				// by an earlier OTP request.
+				Content = new ResetPasswordRequest.DataContent()
+				{
+					username = username,
+					newPassword = password,
+					code = otp,
+					verificationId = SessionManager.Instance.RegisterRequest.Content.verificationId,
+					metadata = new MetaData()
+					{
+						language = "it_IT",
+						processChannel = "EVVANIX_ENERGIA_APP"
+					}
 				}
 			};
 
@@ -435,17 +445,11 @@
 
 		public async Task<ProfileAccountResponse> CallProfileAccount( string contact, CONTACT_TYPE contactType )
 		{
-            var mapParams = new System.Collections.Generic.Dictionary<string, string>();
-
-            // Sends exactly one query key, email or phoneNumber, chosen by the contact type.
-            if ( contactType == CONTACT_TYPE.EMAIL )
-            {
-                mapParams.Add( key: "email", value: contact );
-            }
-            else
-            {
-                mapParams.Add( key: "phoneNumber", value: contact );
-            }
+			// Sends exactly one query key, email or phoneNumber, chosen by the contact type.
+			var mapParams = new System.Collections.Generic.Dictionary<string, string>()
+			{
+				{ contactType == CONTACT_TYPE.EMAIL ? "email" : "phoneNumber", contact }
+			};
 
 			var response = await Connector.Instance.GetRequestAsync<ProfileAccountResponse>(
                 mapParams,
